Handling a request permanently changes the thread pool thread that ran it. The worker is switched to a foreground thread so the process stays alive until the response is finished. It is never switched back, so the pool reuses a foreground thread for unrelated work. Over time, idle pool threads left in that state can keep the application from exiting after the server is stopped and the main thread returns. Each pool thread should go back to the pool in the state it was in before the request, even when the responder or the stream close throws.

In the request work item, the code runs `System.Threading.Thread.CurrentThread.IsBackground = false` before it calls `_responderMethod`. The comment says the reason: a foreground thread keeps the process alive until the response finishes. That intent is sound. The flaw is that the flag is never set back. The thread belongs to the `ThreadPool` and not to the request. When the work item returns, the same thread waits for more work and is still marked foreground.

The effect builds up. A pool thread starts with `IsBackground` equal to true. Once it has served one request it reads false and stays false. If requests land on four different pool threads, four idle threads are left foreground. When the host calls `Stop` and lets its main thread return, the runtime waits for every foreground thread. Idle pool threads are alive while they wait for work, so exit probably stalls until the pool retires them. Such a thread can also pick up unrelated work items later, including the long-blocking accept loop of another `Run`, and then hold the process open indefinitely. With the fix, a thread that was background before the request is background again once the response stream has been dealt with. A thread that was already foreground stays foreground.

I want to keep the existing behaviour while a request is in flight, so forcing the flag to false stays. What changes is that I capture the thread and its previous `IsBackground` value first, then restore that value at the very end of the work item. I restore the captured value and not a hard-coded true. A work item could land on a thread that is foreground for reasons of its own, and this code should not change it.

The restore has to run in every case. The outer `finally` already closes `ctx.Response.OutputStream`, but it guards that close only with `catch (HttpListenerException e)`. Any other exception from the close escapes the inner try. If I put the restore as a plain statement after that try/catch, such an exception would skip it. So the restore goes into a nested `finally` attached to the close's try/catch. That is the last thing to run on every path: a normal return, a responder exception that was caught and logged, and a close that throws something unexpected. In the last case the thread is still put back in order before the exception leaves the work item.

I looked at moving the whole lambda into a private method with one try/finally around everything. That reads a little cleaner, but it moves about thirty lines for no gain in behaviour. The nested `finally` keeps the change small and leaves the close-the-stream logic where it already is. I also chose not to run requests on dedicated threads instead of pool threads. The doc comment on `Run` promises pool work items, and this change should not alter that threading model.

The order of steps matters in one way. The flag must still become false before `_responderMethod` runs, and must stay false until after the output stream is closed. The close is what finishes the response, and the process should not be allowed to exit before it. The restore therefore comes after the close attempt and not after the responder call.

Nothing else in the file needs to change for this. The accept loop, `Stop`, the constructor and the logging texts stay exactly as they are. I update the `Run` doc comment to state that the worker is foreground only while its response is being produced and that its previous setting is restored afterwards. I also extend the inline comment so the next reader does not remove the restore as redundant.

A test should pin this down. Run a server whose responder records `Thread.CurrentThread.ManagedThreadId` and checks that `IsBackground` is false while it runs. After the response has been received, queue a work item that runs on that same pool thread and check that the thread reads true again. A second case should use a responder that throws. It should show that the flag is restored and that the client still sees the stream closed.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Returns at once. GetContext blocks on a pool thread, and each request gets its own work
         /// item, so the responder can run concurrently. Stop makes GetContext throw, which is
-        /// logged and ends the loop.
+        /// logged and ends the loop. While a responder runs, its pool thread is made foreground;
+        /// once the response stream has been closed, the thread gets its previous setting back
+        /// before it returns to the pool.
         /// </summary>
         public void Run()
         {
@@ -51,8 +53,11 @@
                         {
                             var ctx = c as HttpListenerContext;
                             // A foreground thread keeps the process alive until the response
-                            // finishes.
-                            System.Threading.Thread.CurrentThread.IsBackground = false;
+                            // finishes. The thread belongs to the pool and is reused, so its
+                            // previous setting is captured here and restored at the end.
+                            var worker = System.Threading.Thread.CurrentThread;
+                            bool wasBackground = worker.IsBackground;
+                            worker.IsBackground = false;
                             try
                             { 
                                 _responderMethod(ctx.Request, ctx.Response);
@@ -74,6 +79,13 @@
                                 {
                                     Console.WriteLine("Unable to close the stream: " + e.Message);
                                 }
+                                finally
+                                {
+                                    // Hand the thread back to the pool as it was found; left
+                                    // foreground, an idle pool thread can keep the process
+                                    // from exiting long after this request is done.
+                                    worker.IsBackground = wasBackground;
+                                }
                             }
                             return;
                         }, _listener.GetContext());
